The fade step in ObjPlane's Update is hard to follow. On the frame a fade finishes, it sets the target colour and ends the fade, then still computes a lerp and sets the colour a second time, so the finishing rule is effectively written twice. The division by the fade time is unguarded. A fade of zero length on a frame with no elapsed time yields an invalid colour, and a negative length ends on the start colour instead of the target. I want the fade to apply one colour per frame and always finish exactly on the requested colour.

Today `Update` calls `_Update()` and then, while `isFade` is set, adds `Time.deltaTime` to `fadeElapsedTime`. If the elapsed time has reached `fadeTime`, it calls `SetColor(fadeColor)` and clears `isFade`. It then falls through anyway, computes `Color.Lerp(fadeBeforeColor, fadeColor, fadeElapsedTime/fadeTime)` and calls `SetColor` again. On the last frame the Image colour is therefore written twice. The colour that stays is the lerp result, not the exact target that the first call set. The comment above the branch admits this by relying on `Color.Lerp` clamping. The knowledge of when a fade ends sits in two places: the `>=` comparison and the clamp inside the lerp. They only agree as long as `fadeTime` is positive.

When `fadeTime` is not positive they disagree. `Fade(col, 0f)` followed by a frame where `Time.deltaTime` is 0, for example with a paused time scale, gives `0 >= 0`. The first branch sets the target. The lerp ratio is then `0/0`, which is NaN. The clamp inside the lerp passes NaN through, so the plane ends with a NaN colour, and that is the value left in `Col`. With a negative time such as `Fade(col, -1f)` and a positive delta, the `>=` test is true, but the ratio is negative and clamps to 0. The second `SetColor` then restores `fadeBeforeColor`, so the fade "finishes" on the start colour. Neither outcome is what a caller of `Fade` could want.

I want the end of a fade decided once. A small `FadeRatio()` helper will return the clamped progress, and it will treat a fade time of zero or less as complete and return 1. A private `StepFade(float dt)` will advance the elapsed time, read that ratio once, and call `SetColor` once. It passes the exact `fadeColor` when the ratio has reached 1 and the lerp result otherwise, then clears `isFade` in the finished case. `Update` keeps calling `_Update()` first and only delegates the fade work, so the order of the base update and the colour change stays the same.

I considered simply adding a guard for `fadeTime <= 0` in front of the division and keeping the two-step structure. That fixes the NaN case but leaves the double write and the two separate end conditions. I also considered moving the zero-length case into `Fade` itself by applying the colour immediately there. That would change when the colour appears: today it shows on the next `Update`, not during the `Fade` call. Callers may set up several planes and expect them all to change together on the next frame, so I keep the timing inside the update step.

Some examples. Take `Fade(red, 2f)` from white with half a second elapsed. Today the ratio is 0.5/2 = 0.25, so the colour is a quarter of the way to red. The new code gives the same 0.25, and the existing comment about the quarter stays true, so I carry it over next to the lerp. Now take the frame where elapsed reaches 2.1. Today the target is set, then the lerp at the clamped ratio of 1 is set again. After the change only the target is set, exactly, and the fade stops. For `Fade(red, 0f)` with a delta of 0, today's result is NaN. The new ratio is 1, so the plane becomes red and the fade stops. For `Fade(red, -1f)`, today's result is white, the start colour, and the new result is red.

These last two are the clearest differences a caller could observe. Both move from a broken or contradictory end state to the documented target. On the final frame of a normal fade the colour is now exactly `fadeColor` rather than a lerp that could differ from it in the last float bit. Every intermediate frame of a positive-length fade computes the same ratio and the same lerp as before, so visible animations are unchanged.

`Fade` itself does not need to change. It still starts from `Col`, so a fade begun mid-fade continues from the current colour, and it still resets `fadeElapsedTime` to 0. `SetColor` remains the one place that stores and applies the colour, which the file's header promises. The header's description of `Update` moving the Image colour toward the target over the given time also stays accurate. The comment in `Update` about `Color.Lerp` clamping no longer describes anything, so it goes. The new comment on `StepFade` states the rule instead.

An edge case is a frame where `isFade` is set but the GameObject's Image is missing. `SetColor` already skips the Image in that case and only stores `Col`, and that is unchanged. `Visible(false)` only disables the Image, so fades keep running on hidden planes as before.

For tests, I would drive the fade step with explicit deltas. With a positive time, halfway gives the midpoint colour and the fade is still active. Reaching or passing the time gives exactly `fadeColor` and clears the fade, and a further step leaves the colour alone. A zero time with a zero delta gives `fadeColor` and no NaN components. A negative time ends on `fadeColor`. Calling `Fade` again mid-fade starts from the colour reached so far.

`ImageLayout` only creates the plane and fetches the component, and the public `Create`, `SetColor`, `Fade` and `Visible` signatures are untouched. `StepFade` and `FadeRatio` are private, so no other code can come to depend on them.

@@ -80,18 +80,29 @@
 		void Update() {
 			_Update();
 			if( isFade ) {
-				fadeElapsedTime += Time.deltaTime;
-				// Once the time is reached, the target is applied and the fade stops; Color.Lerp
-				// clamps the ratio, so the lerp below also yields the target.
-				if( fadeElapsedTime >= fadeTime ) {
-					SetColor(fadeColor);
-					isFade = false;
-				}
-				// With t=2 and 0.5 seconds elapsed, the colour is a quarter of the way to the
-				// target.
-				Color col = Color.Lerp(fadeBeforeColor, fadeColor, fadeElapsedTime/fadeTime);
-				SetColor(col);
+				StepFade(Time.deltaTime);
 			}
+		}
+
+		// Advances the fade by dt seconds and applies exactly one colour. When the ratio reaches
+		// 1 the target itself is applied and the fade stops.
+		private void StepFade(float dt) {
+			fadeElapsedTime += dt;
+			float ratio = FadeRatio();
+			if( ratio >= 1f ) {
+				SetColor(fadeColor);
+				isFade = false;
+				return;
+			}
+			// With t=2 and 0.5 seconds elapsed, the colour is a quarter of the way to the
+			// target.
+			SetColor(Color.Lerp(fadeBeforeColor, fadeColor, ratio));
+		}
+
+		// Progress of the current fade in [0,1]. A fade time of zero or less counts as finished.
+		private float FadeRatio() {
+			if( fadeTime <= 0f ) return 1f;
+			return Mathf.Clamp01(fadeElapsedTime/fadeTime);
 		}
 	}
 }
